Test codes can only be turned into channel numbers today by scanning every channel and comparing strings. Anything that starts from a code, such as a code in an order or a configuration entry, has to go the other way. We want a supported lookup from a test code back to its analyzer channel. It should ignore letter case and surrounding whitespace, and it should return nothing for an unknown or blank code rather than throw. The table must also refuse to hold the same code on two channels, because a reverse lookup would then be ambiguous.

The class holds one fixed dictionary from channel number to test code. It is built by `Build` in the static initializer and read only through `ForChannel`, which returns the code or null. The map answers one direction only. The parser calls `ForChannel(ch)` to label a result that arrives with a channel number, and that case is covered.

The missing direction is code to channel. Any code path that starts from "CRP" or "HbA1c" and needs the channel would have to loop over 1 to 70 and compare against `ForChannel`, or keep its own copy of the table. The loop is clumsy, and each caller would have to decide on case sensitivity for itself. A copy could drift from this table without anyone noticing. The class exists to own this mapping, so the inverse belongs here too.

I plan to build a second dictionary, `CodeToChannel`, from the first one when the class initializes. I considered writing a second literal table by hand, but that is exactly the drift problem again. Deriving it from `ChannelToCode` keeps a single source of truth. I pass the forward dictionary into `BuildReverse` as an argument instead of reading the field inside it, so the dependency is visible at the declaration. The new field still has to sit textually after `ChannelToCode`, because static field initializers run in declaration order. A comment on the field says so, so nobody reorders the two later.

The reverse dictionary uses `StringComparer.OrdinalIgnoreCase`. Every code in the table is written in upper case, but the strings we receive from outside are not guaranteed to follow that. Ordinal comparison avoids culture-specific casing surprises. These codes are plain ASCII identifiers such as "G6PD" and "B2MG", so ordinal matching is what we want. `StringComparer` lives in `System`, so the file needs `using System;` alongside the existing collections import.

Duplicates need a decision. With `Dictionary.Add`, a repeated key throws, so if someone later assigns a code that already exists, the static initializer fails. An indexer assignment would let the last channel quietly win. I prefer the failure. The table is fixed at compile time, so a duplicate is a programming mistake, and a wrong channel from the reverse lookup is worse than an obvious crash. The cost is that a `TypeInitializationException` also makes `ForChannel` unusable until the table is fixed. Any test touching the class would catch that immediately. I checked the current seventy codes and none collide, even ignoring case. "CA", "CK", "CL", "C3" and "C4" are all distinct, so today nothing throws. The `Build` summary now states the uniqueness rule next to the existing statement about channels 1 to 70 without gaps.

The new public method is `ForCode(string)` and it returns `int?`. That mirrors `ForChannel`, which returns null for an unknown channel instead of throwing, so callers handle both directions in the same style. A null, empty or whitespace-only argument returns null up front. `TryGetValue` with a null key would otherwise throw `ArgumentNullException`, and a blank code can never be a valid test code anyway. Otherwise the argument is trimmed before lookup, because codes pulled from delimited message fields often carry padding. Internal whitespace is left alone. "HB A1C" is not "HBA1C" and should not match. For the conditional expression I write `(int?)null` explicitly so the expression type is clear under older language versions.

Some concrete values. Today there is no way to ask which channel "CRP" is on except iterating, and `ForChannel(40)` gives "CRP". With the new lines, `ForCode("CRP")` gives 40, `ForCode(" crp ")` also gives 40, and `ForCode("hba1c")` gives 24. `ForCode("GLOB")` gives 70, `ForCode("XYZ")` gives null and `ForCode("")` gives null. `ForChannel(40)` still gives "CRP" and `ForChannel(71)` still gives null. The forward method's body is untouched. Only its summary gains a sentence pointing at the inverse, so the parser's call keeps returning exactly what it returns now.

The file header currently says lookups go only through `ForChannel`. That becomes false, so I am rewriting it to describe both dictionaries and both entry points and their null behaviour. No other comment in the file makes a claim that the change breaks. The summary on `ChannelToCode` says nothing changes it after `Build`, and that stays true. The reverse map only reads it.

I am deliberately leaving out several things: no enumeration of all codes, no "is known" helper, and no change to the set of channels. The task is the inverse lookup and the guarantee that makes it well defined. Anything else would be scope creep. I am also not changing the forward dictionary's comparer or key type. It is keyed by `int`, and nothing about it needs to change.

A test should check the round trip: for every channel from 1 to 70, `ForCode(ForChannel(n))` equals n. That proves the inverse is complete and that no duplicates slipped in. Separate cases should cover case-insensitivity ("crp" and "Crp" both give 40), trimming (" K " gives 65), and null, empty and whitespace inputs giving null. An unknown code should also give null. One more case should confirm that a code with a single-character difference, such as "CKM", does not match "CKMB", so nobody later swaps in a prefix match by accident. Testing the duplicate guard would need an altered table, so I would exercise `BuildReverse` indirectly through the round trip rather than reaching into private members.

@@ -1,8 +1,10 @@
 /*
  * Maps BS-240 channel numbers to short test-code strings using one fixed dictionary, which is
- * built once when the class is first used. Lookups go only through ForChannel, which returns null
- * for a channel that has no entry.
+ * built once when the class is first used, together with a reverse dictionary from code to
+ * channel derived from it. Lookups go through ForChannel, which returns null for a channel that
+ * has no entry, and ForCode, which returns null for a code that has no channel.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelneNex.MindrayBS240.Hl7
@@ -16,8 +18,16 @@
         private static readonly Dictionary<int, string> ChannelToCode = Build();
 
         /// <summary>
+        /// Reverse of ChannelToCode, keyed case-insensitively so that "crp" and "CRP" both find
+        /// channel 40. It must stay declared after ChannelToCode because static fields are
+        /// initialised in textual order and BuildReverse reads the forward dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, int> CodeToChannel = BuildReverse(ChannelToCode);
+
+        /// <summary>
         /// Channels run without gaps from 1 to 70, with one code each. Any number outside that
-        /// range, including 0 and negative numbers, has no entry.
+        /// range, including 0 and negative numbers, has no entry. No two channels may share a code,
+        /// even in a different letter case, because BuildReverse inverts this map.
         /// </summary>
         private static Dictionary<int, string> Build()
         {
@@ -97,13 +107,43 @@
         }
 
         /// <summary>
+        /// Inverts the forward map. Dictionary.Add throws on a repeated key, so a code given to
+        /// two channels fails the static initializer instead of silently mapping to whichever
+        /// channel came last.
+        /// </summary>
+        private static Dictionary<string, int> BuildReverse(Dictionary<int, string> forward)
+        {
+            var reverse = new Dictionary<string, int>(forward.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in forward)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for an unknown channel. For example, ForChannel(40)
         /// gives "CRP" but ForChannel(71) gives null, so callers must check the result before using
-        /// it.
+        /// it. ForCode answers the opposite question, from a code back to its channel.
         /// </summary>
         public static string ForChannel(int channelNo)
         {
             return ChannelToCode.TryGetValue(channelNo, out var code) ? code : null;
         }
+
+        /// <summary>
+        /// Returns the channel for a test code, or null when the code is null, blank or unknown.
+        /// Surrounding whitespace is ignored and letter case does not matter, so ForCode(" crp ")
+        /// gives 40 while ForCode("XYZ") gives null. It is the inverse of ForChannel for every
+        /// channel that has an entry.
+        /// </summary>
+        public static int? ForCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return CodeToChannel.TryGetValue(code.Trim(), out var channelNo) ? channelNo : (int?)null;
+        }
     }
 }
